Procedural levels fill their random slots independently, so a level with several random slots on the same decks can serve the same pattern twice or more. That repeat is then saved and replayed on every visit. Level designers need a per-level setting, off by default, that makes random slots prefer patterns the level does not already use, whether in slots already saved or in fixed slots still to come. When the decks are too small, repeats should be spread rather than fail. Fixed slots, existing saves, the saved format and levels without the setting must behave as they do today.

In the procedural branch of GetPattern, a slot that is already recorded is replayed from its saved name and index. Any other slot goes straight to GetProceduralPattern with the procedural level, the slot index and nothing else. That call has no idea what the rest of the level holds, so two random slots on the same deck are two unrelated draws, and nothing stops them landing on the same pattern.

The record makes this worse than an unlucky moment. The comment above the replay check says a fresh pattern is picked and saved, so a level that comes out with the same piece twice keeps it on every later visit. I know the program already sets up a procedural level with four random slots that all share the deck string "Forest,Desert", which is exactly the shape where repeats are likely.

The information needed to avoid this is already at hand. The record maps level number to slot index to a name and an index, and those two values are how the picker is asked to replay a pattern. A pair of deck name and index therefore works as the identity of a pattern, and I can compare a new pick with the rest of the level without asking PatternDescriptor for any notion of equality.

The smallest way to use it is to keep asking the picker and judge each answer. The alternative is to list a deck's patterns and choose among the unused ones, but that needs knowledge of deck contents that belongs to the picker, and of how a string such as "Forest,Desert" is split. Picking again leaves all of that, including any weighting the picker may apply, where it is. The price is that I never know whether an unused pattern exists, so the search has to be bounded.

I set the bound at 20 picks per slot, counting the first. The loop starts its counter at 1 because one pick has already been made, and it stops as soon as the best pick has no uses. A slot whose first answer is unused costs one picker call, as now. Since a picked slot is then recorded, the extra calls happen once per slot and not on each visit.

Running out of patterns must not be an error. I keep the candidate with the fewest uses rather than the last one drawn. Suppose four random slots share only two patterns, A and B, and slots 0 and 1 hold one each. For slot 2 both have one use, so the first draw stands after the search ends. For slot 3 one pattern has two uses and the other has one, and a draw of the less used one replaces the other. The level ends up very likely two and two instead of possibly three or four of a kind.

Counting only recorded slots would leave a hole. If slot 0 is random and slot 2 is fixed on Forest index 1, slot 0 is normally picked first, when slot 2 has no record yet. It could take Forest 1 and the fixed slot would then repeat it. So CountUses also looks at the configured pattern of every unrecorded slot and counts a fixed one that names the same deck and index. Where a record exists I trust it over the configuration, because it holds what the slot really replays.

That comparison is literal. A fixed slot whose DeckName is a combined string will not equal the single deck name the picker probably returns, so it is not counted until it has been recorded. I accept that: the outcome is a possible repeat, which is what happens today, and guessing at the combined form would duplicate picker rules. That the picker reports the concrete deck and not the combined string still has to be checked, since the whole identity rests on it.

Fixed slots themselves must never be searched. Asking again for a stored index would presumably give the same answer each time and waste the whole allowance, and a designer who fixed a pattern wants it even if it repeats. PickPattern therefore returns the first pick at once when the slot is not random. It clamps the slot index before looking at the slot, so that an index beyond the end is judged by the last slot and does not throw.

The setting sits on ProceduralStageLevel next to the level range, because whether variety matters is a decision about a stretch of levels. A short warm-up range may want repetition while a later one does not. It is a plain serialized bool, so assets that lack it, and code that builds a ProceduralStageLevel with an initializer, get false. With false, PickPattern makes exactly one call to GetProceduralPattern and returns its result, the same call GetPattern makes now.

Take a level with the setting on, where slot 0 is recorded as Forest 0 and the picker answers slot 1 with Forest 0 and then Desert 0. Under the present lines the first answer is final, and slot 1 becomes Forest 0 as well. Under the new lines Forest 0 counts one use, so a second pick is made. Desert 0 counts none, the loop ends, and both the returned pattern and passData describe Desert 0. Keeping those two in step matters, since passData is what the casts further down read.

Reading the record now happens in two situations, replaying a slot and counting uses, so I move the nested Has checks into GetRecordedSlot, which returns null when either the level or the slot is missing. GetPattern then has a single condition before replay, with the same two values handed to the picker. The lookup uses the level number as GetPattern received it, not one shifted for matching ranges, because that is the key the replay check already uses.

Saved data needs no migration. A level that was fully recorded with a repeat keeps it, which honours the promise that a revisit looks the same. A level only partly recorded when the setting is turned on keeps its old slots, and the remaining random ones steer around them. The keys and the name and index values do not change shape.

A test should pin down a level with the setting on and comfortably more patterns than slots, where all name and index pairs differ, and a fresh Init that replays the same sequence. It should also cover a random slot before a fixed one on the same deck, a deck with fewer patterns than slots that still fills every slot, and a fixed slot that repeats on purpose. With the setting off, one picker call per new slot is the thing to assert. I would also check that repeated picker calls have no side effect beyond using up random numbers.

@@ -3,6 +3,7 @@
  * procedural levels exist, use fixed lists, while later levels fill each slot through the picker
  * and record the deck name and index it returns in DataCache, so revisiting a level and slot
  * replays the same pattern across sessions. Init must run before GetPattern to load that record.
+ * A procedural level may ask its random slots to prefer patterns the level does not use yet.
  */
 using System.Collections.Generic;
 using AlreNor.Libs.JSON;
@@ -20,6 +21,12 @@
 		/// </summary>
 		private const string CACHE_KEY = "LEVEL_GENERATOR_STAGE_SAVED";
 
+		/// <summary>
+		/// How many picks, the first included, a random slot may take while looking for a pattern
+		/// its level does not use yet.
+		/// </summary>
+		private const int MAX_DISTINCT_PICKS = 20;
+
 		[SerializeField]
 		private bool ResetCounterForProceduralLevels;
 
@@ -79,25 +86,20 @@
 			{
 				// Replay happens only when both the level and this slot are recorded; otherwise a
 				// fresh pattern is picked and saved.
-				if (savedPattern.Has(level.ToString()))
-				{
-					JSONObject levelHistory = savedPattern[level.ToString()].AsObject;
-					if (levelHistory.Has(index.ToString()))
-					{
-						JSONObject patternDetails = levelHistory[index.ToString()].AsObject;
-
-						Dictionary<string, object> pickerData = new Dictionary<string, object>();
-						pickerData.Add("name", patternDetails["name"].AsString);
-						pickerData.Add("index", patternDetails["index"].AsInt);
-
-						return levelGeneratorInstance.GetPicker().GetPattern(pickerData);
-					}
+				JSONObject patternDetails = GetRecordedSlot(level, index);
+				if (patternDetails != null)
+				{
+					Dictionary<string, object> pickerData = new Dictionary<string, object>();
+					pickerData.Add("name", patternDetails["name"].AsString);
+					pickerData.Add("index", patternDetails["index"].AsInt);
+
+					return levelGeneratorInstance.GetPicker().GetPattern(pickerData);
 				}
 
 				Dictionary<string, object> passData;
 				// passData comes back from the picker and must carry "name" and "index", which the
 				// casts below read.
-				PatternDescriptor pattern = GetProceduralPattern(GetProceduralLevel(level), index, out passData);
+				PatternDescriptor pattern = PickPattern(GetProceduralLevel(level), level, index, out passData);
 
 				if (!savedPattern.Has(level.ToString()))
 				{
@@ -126,6 +128,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the saved {name, index} entry of a slot, or null when the level or the slot has
+		/// not been recorded.
+		/// </summary>
+		private JSONObject GetRecordedSlot(int level, int index)
+		{
+			if (!savedPattern.Has(level.ToString()))
+			{
+				return null;
+			}
+
+			JSONObject levelHistory = savedPattern[level.ToString()].AsObject;
+			if (!levelHistory.Has(index.ToString()))
+			{
+				return null;
+			}
+
+			return levelHistory[index.ToString()].AsObject;
+		}
+
 		private ProceduralStageLevel GetProceduralLevel(int level)
 		{
 			// With the flag set, procedural ranges count from the first procedural level: three
@@ -180,6 +202,65 @@
 
 			return levelGeneratorInstance.GetPicker().GetPattern(pickerData, out output);
 		}
+
+		/// <summary>
+		/// Picks the pattern of an unrecorded slot. With AvoidRepeats set, a random slot picks again
+		/// until its pattern is new to the level, or settles for the least used one it was given.
+		/// </summary>
+		private PatternDescriptor PickPattern(ProceduralStageLevel stageLevel, int level, int index, out Dictionary<string, object> output)
+		{
+			PatternDescriptor best = GetProceduralPattern(stageLevel, index, out output);
+
+			// A fixed slot keeps its stored pattern even when that repeats another slot.
+			int slot = Mathf.Clamp(index, 0, stageLevel.Patterns.Count - 1);
+			if (!stageLevel.AvoidRepeats || !stageLevel.Patterns[slot].isRandom)
+			{
+				return best;
+			}
+
+			int bestUses = CountUses(stageLevel, level, output);
+			for (int pick = 1; pick < MAX_DISTINCT_PICKS && bestUses > 0; pick++)
+			{
+				Dictionary<string, object> candidateData;
+				PatternDescriptor candidate = GetProceduralPattern(stageLevel, index, out candidateData);
+
+				int uses = CountUses(stageLevel, level, candidateData);
+				if (uses < bestUses)
+				{
+					best = candidate;
+					bestUses = uses;
+					output = candidateData;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Counts the slots of the level that hold the picked pattern: recorded slots by their
+		/// record, the others only when they are fixed to it.
+		/// </summary>
+		private int CountUses(ProceduralStageLevel stageLevel, int level, Dictionary<string, object> picked)
+		{
+			string name = (string)picked["name"];
+			int patternIndex = (int)picked["index"];
+
+			int uses = 0;
+			for (int slot = 0; slot < stageLevel.Patterns.Count; slot++)
+			{
+				JSONObject recorded = GetRecordedSlot(level, slot);
+				bool isUsed = recorded != null
+					? recorded["name"].AsString == name && recorded["index"].AsInt == patternIndex
+					: stageLevel.Patterns[slot].isFixedTo(name, patternIndex);
+
+				if (isUsed)
+				{
+					uses++;
+				}
+			}
+
+			return uses;
+		}
 	}
 
 	[System.Serializable]
@@ -206,6 +287,10 @@
 		[SerializeField]
 		internal int ToLevel;
 
+		[Tooltip("Random slots prefer patterns that no other slot of the level uses")]
+		[SerializeField]
+		internal bool AvoidRepeats;
+
 		[SerializeField]
 		internal List<ProceduralStagePattern> Patterns;
 
@@ -226,5 +311,10 @@
 
 		[SerializeField]
 		internal int index;
+
+		internal bool isFixedTo(string deckName, int patternIndex)
+		{
+			return !isRandom && DeckName == deckName && index == patternIndex;
+		}
 	}
 }
